The grade reward step can trap the player. When it is handed no season result, the close button stays off and Get Reward does nothing, so the window cannot be left and the settlement never moves on. It also keeps traces of an earlier result: no result leaves the old name, icon and items in place, a reset remembers the old result, and a new result arriving at the item stage skips its own icon stage. With nothing to claim, the window should be empty and closable. Every supplied result should start at the icon stage with the close button off.

The window has two stages, and `_m_bIsShowItemGrid` says which one is up. Its own comment says the flag also decides whether the close button is active, and `_onShowWnd` does exactly that: it sets the flag to false, hides the grid, shows the icon and passes the flag to `setGameObjEnable` for `wnd.btnClose`. So every show starts with the button off, whatever the window has been given. The only way to turn it on is Get Reward, and the comment on `_m_srSeasonResult` says Get Reward does nothing until a result has been supplied.

Those two rules are each sensible and together they make a dead end. `showGradesReward` accepts null: it stores it and returns early. From there Get Reward is inert and the close button is off. This matters beyond one window, because closing is how the next step of the settlement starts, through the callbacks that run on hide. The settlement window passes its result straight into `showGradesReward` and registers such a callback, so a missing result here would stop the whole sequence.

The cause is that the button follows the stage alone, when the real question is whether there is something left to claim. At the icon stage with a result, the button should be off so the player collects first. At the icon stage without one, there is nothing to collect and the button should be on. So the value passed when the icon stage comes up becomes `null == _m_srSeasonResult` instead of the flag.

I considered having `showGradesReward` hide the window itself on null. That would run the callbacks from inside the call that supplies the result. The settlement window registers its callback separately, and if that registration comes after the result, as is probable, the callback would miss the hide. I also considered letting Get Reward work without a result, but it would then open a grid with nothing to give. Making the close button available leaves the player in control and keeps the normal hide path.

The second half of the problem is leftovers. Because the null branch returns at once, the name, icon and items of an earlier result stay as they were, although the window no longer holds that result. Once the close button is available in that state, the player would be looking at a reward that cannot be claimed. Reset already discards the icon texture and resets the grid, so I move that work into `_clearReward` and call it from the null branch too. It also blanks the name label, which reset leaves alone today.

Reset has its own mismatch. It empties the icon and the grid but never touches `_m_srSeasonResult`, so Get Reward would still treat the old result as claimable. Forgetting the result there is right, but it would have created the same dead end under the old button rule, which is why the two belong together. If reset happens while the window is up, the button must change immediately, so `_clearReward` enables it as well. The next show works out the button again from the stored result, so a result supplied after the reset turns it back off.

The last case is a new result arriving while the item grid is up. `showGradesReward` stores it but leaves the stage alone, so the close button stays on and the new name and icon stage is never presented. I take the stage setup out of `_onShowWnd` into `_showIconStage` and call it from `showGradesReward` right after the result is stored. The order matters: the button test reads `_m_srSeasonResult`, so the assignment has to come first.

Two examples make the difference concrete. With `showGradesReward(null)` followed by a show, the present lines set the flag to false and pass false for the button; the new ones find the result null and pass true. With result A already claimed and result B then supplied, the flag is true and stays true today; afterwards it goes back to false, the grid is hidden, the icon is shown, and the button gets false because B is not null.

For the ordinary path, one result followed by a show, the button still ends up off at the icon stage. The difference is that the stage setup now runs once more, possibly before the window itself is shown. The same calls already run on every show, so repeating them is probably harmless, but I still want to check that showing the icon wrapper early has no effect of its own. I guard `wnd` in `_clearReward`, since reset does not touch it at present and may run when it is gone.

A test should pin the button state for a null result, a real result, a null after a real one, and a reset while the window is up. It should also supply a second result at the item stage and expect the icon stage with the button off. The comments that describe the button as following the stage alone become false, so I bring them in line with the new rule.

@@ -1,6 +1,7 @@
 /*
  * Fourth step of the season settlement. It shows the grade reward name and icon texture first;
- * then Get Reward swaps the icon for the item grid and enables the close button. Closing hides the
+ * then Get Reward swaps the icon for the item grid and enables the close button. Without a result
+ * there is nothing to claim, so the close button is enabled from the start. Closing hides the
  * window, and _onHideWnd runs and then clears every callback queued through regDelegateOnWndHide,
  * which is how the next step starts. showGradesReward writes to wnd and the owned sub-windows, so
  * it needs the window initialised.
@@ -15,13 +16,14 @@
     private WCGGGUIWndCommonItemGrid _m_wItemGrid;
     private Action _m_dOnWndHide;
     /// <summary>
-    /// False while the icon stage is shown and true after Get Reward; it also sets whether the
-    /// close button is active.
+    /// False while the icon stage is shown and true after Get Reward. The close button is active
+    /// when this is true, and also whenever there is no result to claim.
     /// </summary>
     private bool _m_bIsShowItemGrid;
 
     /// <summary>
-    /// Kept so that Get Reward does nothing until a result has been supplied.
+    /// The result on display, or null when there is none. Get Reward does nothing without a
+    /// result, so the close button is active at the icon stage in that case.
     /// </summary>
     private WCGSeasonResult _m_srSeasonResult;
 
@@ -33,8 +35,12 @@
 
     protected override void _onShowWnd ()
     {
-        // Every show starts back at the icon stage with the close button off, so the player must
-        // press Get Reward before the close button can be used.
+        // Every show starts back at the icon stage.
+        _showIconStage();
+    }
+
+    private void _showIconStage ()
+    {
         _m_bIsShowItemGrid = false;
         if (null != _m_wItemGrid)
         {
@@ -44,7 +50,10 @@
         {
             _m_wTexIconWnd.showWnd();
         }
-        ALUGUICommon.setGameObjEnable(wnd.btnClose, _m_bIsShowItemGrid);
+        // While a result waits to be claimed the close button is off, so the player must press
+        // Get Reward first. Without a result Get Reward does nothing, and closing is the only
+        // way on to the next step.
+        ALUGUICommon.setGameObjEnable(wnd.btnClose, null == _m_srSeasonResult);
     }
 
     protected override void _onHideWnd ()
@@ -59,10 +68,26 @@
 
     protected override void _onReset ()
     {
-        if (null != _m_wTexIconWnd)
-        {
-            // Reset calls discardTexture on the icon and resets the grid, keeping both wrappers
-            // for the next show.
+        // The content is dropped below, so the result it came from can no longer be claimed.
+        _m_srSeasonResult = null;
+        _clearReward();
+    }
+
+    /// <summary>
+    /// Empties the name, icon and item grid, and lets the player close the window, as there is
+    /// nothing left to claim.
+    /// </summary>
+    private void _clearReward ()
+    {
+        if (null != wnd)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtRewardName, string.Empty);
+            ALUGUICommon.setGameObjEnable(wnd.btnClose, true);
+        }
+        if (null != _m_wTexIconWnd)
+        {
+            // This discards the icon texture and resets the grid, keeping both wrappers for the
+            // next show.
             _m_wTexIconWnd.discardTexture();
         }
         if (null != _m_wItemGrid)
@@ -115,8 +140,13 @@
     public void showGradesReward (WCGSeasonResult _seasonResult)
     {
         _m_srSeasonResult = _seasonResult;
+        // The window may still be at the item grid of an earlier result, so go back to the icon
+        // stage. The result is stored first because the close button depends on it.
+        _showIconStage();
         if (null == _seasonResult)
         {
+            // Nothing of an earlier result may stay on display.
+            _clearReward();
             return;
         }
 
